Each column of the BaseSelectSupplyGrid layout spells out the same dozen settings, hiding the few values that differ, and its order number is typed by hand. Moving or inserting a column means renumbering the others. Make each column state only what is its own, with numbering following list order. The resulting layout must stay identical.

Each of the five rows assigns sixteen properties, and twelve of them are the same every time: flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width and orderIndex vary. To change a shared setting I have to touch five long lines, and a slip in one of them is hard to spot. The order is also stated twice, once by the position in the list and once by the typed orderIndex, and nothing keeps the two in step.

I want a small private helper, NewColumn, that takes field, title and width and fills in the twelve shared values, so the list reads as a plain table of columns. Passing orderIndex as a fourth argument would be shorter, but it would keep the double bookkeeping. A short loop just before the return sets it from the list index instead. I keep the helper in this class because it carries this grid's own flag and defaults; whether other layouts share those defaults would have to be checked first.

For the list as it stands, nothing changes in the result. The branch_name row has width 80 and orderIndex 2 today; under the new lines it is built with width 80 and receives 2 because it is the third entry. The gain shows when columns move. If I put the mobile line above branch_name today and do nothing else, mobile sits at index 2 with orderIndex 3 and branch_name at index 3 with orderIndex 2. With the loop, the same move gives mobile 2 and branch_name 3.

The list and its rows are still created inside the call, so callers do not begin to share objects. The helper takes width as an int and the loop assigns an int to orderIndex; the literals used now suggest that both properties accept one, but the entity's declared types should be confirmed by a build. A test should pin all sixteen values for each of the five rows, including the empty strings, and check that orderIndex equals the list position from 0 to 4.

@@ -19,18 +19,33 @@
             var info = new List<t_sys_grid_column_setting>
             {  
 
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSupplyGrid", field = "id", title = "供应商编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSupplyGrid", field = "name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSupplyGrid", field = "branch_name", title = "所属机构", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSupplyGrid", field = "mobile", title = "手机号码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3 ,editable="", operId = ""},
-                 new t_sys_grid_column_setting{ flag = "BaseSelectSupplyGrid", field = "sale_way_name", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4 ,editable="", operId = ""},
+                 NewColumn("id", "供应商编号", 90),
+                 NewColumn("name", "供应商名称", 120),
+                 NewColumn("branch_name", "所属机构", 80),
+                 NewColumn("mobile", "手机号码", 80),
+                 NewColumn("sale_way_name", "经营方式", 60),
     
 
             
             };
 
 
+            for (int i = 0; i < info.Count; i++)
+            {
+                info[i].orderIndex = i;
+            }
+
             return info;
+        }
+
+        // Fills in the settings that every column of this grid shares. Get sets orderIndex.
+        private static t_sys_grid_column_setting NewColumn(string field, string title, int width)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "BaseSelectSupplyGrid", field = field, title = title, width = width, align = "left", halign = "center",
+                formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", editable = "", operId = ""
+            };
         }
     }
 }
